The two resolvers in the editor type mapping disagree on nullable properties. `ResolvePropertyItem` unwraps `int?`, `DateTime?` and `bool?` and gives them numeric, date and switch items. `Resolve(PropertyInfo)` looks at the raw property type, so it reports `Custom` for every nullable value property. Any code that asks for the `EditorType` of a nullable property therefore gets a different answer than the item actually built for it.

`Resolve` should see nullable properties the same way item creation does. The type-to-kind mapping should exist only once, so the two resolvers cannot drift apart again.

Today the class holds two independent copies of the same `TypeCode` table. `ResolvePropertyItem(Type)` first passes the type through `GetPropertyType`, which strips `Nullable<T>` down to `T`. It then checks for enums and `TimeSpan` and finally switches on `Type.GetTypeCode` to pick a text, numeric, date, switch or custom item. `Resolve(PropertyInfo)` repeats the whole switch case by case. It returns an `EditorType` instead of an item, and it switches on `propertyInfo.PropertyType` directly, without any unwrapping.

The cause of the mismatch is that missing unwrapping. `Type.GetTypeCode` of `Nullable<int>` is `TypeCode.Object`, because the nullable struct is not one of the primitive codes. So an `int?` property falls to the bottom of the switch in `Resolve` and comes back as `EditorType.Custom`. `ResolvePropertyItem(typeof(int?))` instead sees `int`, gets `TypeCode.Int32` and builds a `DataFormNumericItem`. The comment inside `Resolve` even states the behaviour openly, which tells me it was known rather than intended as a feature. `DataFormItem` already calls `GetPropertyType` on its property type, so the rest of the form clearly treats the unwrapped type as the real one.

Two concrete inputs show the difference. For a property of type `DateTime?`, the present `Resolve` gives `EditorType.Custom`, while `ResolvePropertyItem` for the same type gives a `DataFormDateItem`. After the change `Resolve` gives `EditorType.Date`. For a plain `string` property, both today and afterwards, `Resolve` gives `EditorType.Text` and `ResolvePropertyItem` gives a `DataFormTextItem`. Non-nullable types are untouched, because `GetPropertyType` returns them as they are.

I considered just inserting a `GetPropertyType` call at the top of `Resolve` and leaving both switches alone. That fixes the symptom but keeps the real weakness: two hand-maintained lists of eleven numeric codes plus text, date and boolean. Anyone adding, say, a new text-like code has to remember both places, and the nullable bug is exactly the kind of drift that duplication invites. So I want a single private `ResolveByTypeCode(Type)` that owns the `TypeCode` to `EditorType` mapping. Both public entry points should go through it.

The direction of sharing matters. I cannot make `EditorType` the output of a helper that maps to items unless every item kind has an `EditorType` counterpart. The only members I rely on are `Text`, `Numeric`, `Date`, `Switch` and `Custom`, since those are the ones this class already uses. So the shared piece maps a type to one of those five values. A second private `CreateItem(EditorType)` turns that value back into a fresh item: text, numeric, date, switch, and a custom item for anything else.

The enum and `TimeSpan` checks stay in `ResolvePropertyItem`, before the shared call, exactly in their current order. The enum check still has to precede the `TypeCode` lookup, because an enum reports its underlying integer code. The `TimeSpan` check is still needed because `TimeSpan` reports `TypeCode.Object`. Since `CreateItem` only ever receives the five kinds above, the combo box and time items remain reachable solely through those checks, as today.

`Resolve` keeps its current treatment of enums and `TimeSpan`. It does not gain those checks, because that would require `EditorType` values I do not want to assume. A plain enum property still yields `Numeric`, and a `TimeSpan` property still yields `Custom`. One related case does shift. A nullable enum property used to be `Custom`, since `Nullable<MyEnum>` is `TypeCode.Object`. After unwrapping it reports the underlying integer code and yields `Numeric`, matching the non-nullable enum. That is the consistent outcome, and it follows directly from the same unwrapping the task asks for. `TimeSpan?` still ends up `Custom` either way.

On edge cases, `Resolve` still dereferences `propertyInfo`, so a null argument behaves as before, and `PropertyType` is never null for a real property. `GetPropertyType` returns null only for a null input, and `Type.GetTypeCode(null)` returns `TypeCode.Empty`, which falls through to `Custom`. The shared helper therefore cannot throw on its own. `ResolvePropertyItem(Type)` keeps its existing contract that a null type throws at `type.IsEnum`, and nothing about its results changes. Each branch of `CreateItem` builds the same item class the old switch built, for the same codes.

The comments need attention. The header currently says `Resolve` applies the mapping without nullable unwrapping, which will become false. The comment inside `Resolve` describes the `int?` to `Custom` outcome, which will also be false. I will rewrite both to describe the unwrapping and the fact that the enum and `TimeSpan` checks belong only to item creation.

A test should pin down that `Resolve` returns `Numeric`, `Date` and `Switch` for `int?`, `DateTime?` and `bool?` properties. It should also cover the unchanged non-nullable cases, including `Numeric` for a plain enum and `Custom` for `TimeSpan`. A second group should assert, for a spread of types including nullable ones, that `ResolvePropertyItem` still yields the same item classes as before. A nullable enum should be covered on both sides: `Numeric` from `Resolve` and a combo box from `ResolvePropertyItem`.

No public signature changes. `GetPropertyType`, both `ResolvePropertyItem` overloads and `Resolve` keep their names and parameters, and the two new helpers are private. The only observable difference for callers is the `Resolve` result for nullable property types, which is exactly what the task is about.

@@ -1,10 +1,10 @@
 /*
  * Maps .NET property types to the data form's editor kinds. GetPropertyType unwraps Nullable<T> to
- * T, and ResolvePropertyItem(Type) uses that unwrapped type to create a concrete DataFormItem.
- * Enums get a combo box and TimeSpan gets a time item; after that the TypeCode chooses among text,
- * numeric, date and switch items, and every other type gets a custom item. Resolve(PropertyInfo)
- * applies the same TypeCode mapping but returns an EditorType, without the nullable unwrapping or
- * the enum and TimeSpan checks.
+ * T, and both resolvers work on that unwrapped type. ResolvePropertyItem(Type) creates a concrete
+ * DataFormItem: enums get a combo box and TimeSpan gets a time item; after that the TypeCode chooses
+ * among text, numeric, date and switch items, and every other type gets a custom item.
+ * Resolve(PropertyInfo) returns the EditorType for the same TypeCode mapping, without the enum and
+ * TimeSpan checks. The TypeCode mapping lives in one place so the two resolvers cannot drift apart.
  */
 using System;
 using System.Reflection;
@@ -45,34 +45,18 @@
             if(type == typeof(TimeSpan)) {
                 return new DataFormTimeItem();
             }
-            switch (Type.GetTypeCode(type)) {
-                case TypeCode.Char:
-                case TypeCode.String:
-                    return new DataFormTextItem();
-                case TypeCode.SByte:
-                case TypeCode.Byte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
-                    return new DataFormNumericItem();
-                case TypeCode.DateTime:
-                    return new DataFormDateItem();
-                case TypeCode.Boolean:
-                    return new DataFormSwitchItem();
-            }
-            return new DataFormCustomItem();
+            return CreateItem(ResolveByTypeCode(type));
         }
 
         public static EditorType Resolve(PropertyInfo propertyInfo) {
-            // The property type is not unwrapped here, so an int? property has TypeCode.Object and
-            // gives Custom, while an enum property gives Numeric through its underlying code.
-            switch (Type.GetTypeCode(propertyInfo.PropertyType)) {
+            // The property type is unwrapped first, so an int? property gives Numeric like an int
+            // property. Enums still give Numeric through their underlying code, because the enum and
+            // TimeSpan checks belong to ResolvePropertyItem only.
+            return ResolveByTypeCode(GetPropertyType(propertyInfo.PropertyType));
+        }
+
+        private static EditorType ResolveByTypeCode(Type type) {
+            switch (Type.GetTypeCode(type)) {
                 case TypeCode.Char:
                 case TypeCode.String:
                     return EditorType.Text;
@@ -95,5 +79,19 @@
             }
             return EditorType.Custom;
         }
+
+        private static DataFormItem CreateItem(EditorType editorType) {
+            switch (editorType) {
+                case EditorType.Text:
+                    return new DataFormTextItem();
+                case EditorType.Numeric:
+                    return new DataFormNumericItem();
+                case EditorType.Date:
+                    return new DataFormDateItem();
+                case EditorType.Switch:
+                    return new DataFormSwitchItem();
+            }
+            return new DataFormCustomItem();
+        }
     }
 }
